In ButtonBase, the scale animation is harder to read than the work it does. Each time a curve value is applied to the default scale, all three components are multiplied by hand, and the choice between the 3D and the 2D collider is written out in full both when the collider is switched off and when it is switched back on. A later tweak can easily reach one copy and miss another. Please have the code state each of these steps plainly. Scales, collider choice, timing and the order of receiver calls must stay exactly as they are.

Two things in the animation code are spelled out at greater length than they deserve. The first is applying a curve value to the default scale: the value goes into a local, and a new Vector3 is built from v_defaultScale.x, v_defaultScale.y and v_defaultScale.z, each multiplied by that same local. This happens in ButtonActivated, before the loop in ScalingButton and again on every pass of the loop. The second is switching the collider, where a null test on m_col picks between m_col and m_col2d, once to disable and once to enable.

Neither is a bug today, since every copy agrees with the others. The trouble is that a reader has to compare three long expressions to learn that they are all uniform scaling, and two eight-line branches to learn that they differ only in true and false. The real sequence, which is to disable the collider, perhaps notify, animate, restore the scale, enable the collider and perhaps notify, is buried under that. A typo such as y written twice in one of the scale lines would also be easy to overlook.

For the scale, Unity's Vector3 already has a multiplication operator taking a float, and it multiplies each component by that float. So v_defaultScale * _curve.Evaluate(t) says the same thing directly, and the locals sc, Scale and currentScale have no further purpose. I considered a small method that takes a curve and a time, but the operator is short enough that a wrapper would only hide which transform is written.

That last point matters because ButtonActivated writes through transform while ScalingButton writes through transf. They probably refer to the same object, but transf is inherited and I have no reason to rely on that here. I keep each write going through the member it uses now, so this stays a change of expression and nothing else.

For the colliders there is no equivalent operator. Collider and Collider2D each have an enabled property, but they do not share a base type that exposes it, so a single field holding whichever one was found is not available without dropping to something looser. The branch therefore has to exist, but only once. A private SetColliderEnabled taking the wanted state holds it, and ScalingButton calls it with false and later with true. I keep the explicit null comparison instead of the null-conditional operator, because Unity overloads equality for its objects and the operator would bypass that.

Take a default scale of (2, 1, 1) and a press curve that is 0.85 at time 0.5. The present loop body stores 0.85 and builds (1.7, 0.85, 0.85); the new line multiplies the vector by 0.85 and assigns (1.7, 0.85, 0.85). With an activate curve that starts at 0, ButtonActivated sets a scale of (0, 0, 0) before ButtonEnable(true) both ways, so the button still does not flash at full size.

The edge cases carry over because the order of statements does not move. If m_col is set, only it is switched and m_col2d is left alone; if m_col is null, m_col2d is used without a further check, so an object with neither collider still fails at the same step. I do not want to soften that here, since quietly skipping the collider would be a different behaviour. The collider is still off before the early ReceiveFunc call when m_receiveAtEnd is false, and on again before the late one when it is true. Callers such as InputRaycast go through ButtonPressed, and no public signature changes.

A test worth having would use a non-uniform default scale, so that a mistake in one component shows, and check the scale at a known curve value and after the animation ends. It should run once with a 3D collider and once with only a 2D one, asserting that the collider is disabled during the animation and enabled by the time a receiver notified at the end gets its message.

@@ -80,8 +80,7 @@
     {
         // The curve's value at time 0 is applied before the object is enabled, so it never shows
         // for a frame at its default scale; a curve starting at 0 makes it appear at zero size.
-        float sc = m_curveActivate.Evaluate(0);
-        transform.localScale = new Vector3(v_defaultScale.x * sc, v_defaultScale.y * sc, v_defaultScale.z * sc);
+        transform.localScale = v_defaultScale * m_curveActivate.Evaluate(0);
         ButtonEnable(true);
         StartCoroutine(ScalingButton(m_curveActivate, m_timeActivated, false));
     }
@@ -127,22 +126,14 @@
             Scene_Manager.insta.BlockControlCollider(true);
         }
 
-        if (m_col != null)
-        {
-            m_col.enabled = false;
-        }
-        else
-        {
-            m_col2d.enabled = false;
-        }
+        SetColliderEnabled(false);
 
         if (!m_receiveAtEnd)
         {
             ReceiveFunc(_receiver);
         }
 
-        float Scale = _curve.Evaluate(0);
-        transf.localScale = new Vector3(v_defaultScale.x * Scale, v_defaultScale.y * Scale, v_defaultScale.z * Scale);
+        transf.localScale = v_defaultScale * _curve.Evaluate(0);
 
         float t = 0;
 
@@ -151,9 +142,7 @@
         // 0.033. A _time of 0 makes t infinite after the first frame, which ends the loop.
         while (t < 1f)
         {
-            float currentScale = _curve.Evaluate(t);
-
-            transf.localScale = new Vector3(v_defaultScale.x * currentScale, v_defaultScale.y * currentScale, v_defaultScale.z * currentScale);
+            transf.localScale = v_defaultScale * _curve.Evaluate(t);
             yield return null;
             t += Time.deltaTime / _time;
         }
@@ -163,18 +152,26 @@
         // The curve's value at 1 is never applied; the scale snaps back to the default.
         transf.localScale = v_defaultScale;
 
+        SetColliderEnabled(true);
+
+        if (m_receiveAtEnd)
+        {
+            ReceiveFunc(_receiver);
+        }
+    }
+
+    /// <summary>
+    /// Switches the collider found in Init: the 3D one if there is one, otherwise the 2D one.
+    /// </summary>
+    void SetColliderEnabled(bool _enabled)
+    {
         if (m_col != null)
         {
-            m_col.enabled = true;
+            m_col.enabled = _enabled;
         }
         else
         {
-            m_col2d.enabled = true;
-        }
-
-        if (m_receiveAtEnd)
-        {
-            ReceiveFunc(_receiver);
+            m_col2d.enabled = _enabled;
         }
     }
 
